When the publish settings of an adaptive test have faults in more than one section, Validate names only the first. The user fixes that, tries again and meets the next, up to several rounds for one form. Validate should look at the intro, experimental, adaptive and outro sections in one go and report everything wrong with them in a single AppException, one message per line in that order. A lone fault must keep its present text and error code, and base checks still come first. It is accepted that every section's ids are now read even when an earlier section is faulty.

Validate runs base.Validate() and then goes through the sections in a fixed order: intro, experimental, adaptive, outro. Each check throws an AppException as soon as it finds a fault, so whatever follows is never examined. The summary above the method says as much: only the first failing section's exception reaches the caller. Nothing is accepted that should be refused, so the rules themselves are sound. What is poor is how much of the answer comes back.

The four sections are independent of each other. A missing adaptive name says nothing about whether the outro section is consistent, so there is no reason for one to hide the other. These settings are built by the publish wizard's step factories, which means the person who reads the message is probably someone filling in a form. For that person, four separate faults currently mean four failed attempts.

Take a concrete case: the intro name is null with ids [5], the adaptive name is three spaces with ids [], and the outro name is "Outro list" with ids []. Today the first call stops at the intro section and gives "The name of an intro content list is required if the intro items are specified". The two adaptive faults and the outro fault stay unknown until the intro one is mended.

With the new behaviour the same settings give one exception with four lines: the intro message above, then "The name of an adaptive content list is required", then "The list of adaptive content cannot be empty", and finally "Outro items cannot be empty if the name of an outro content list is specified". The order is the one the checks already follow, so the first line is exactly what a caller gets today.

The second case worth spelling out is the single fault. With a valid adaptive section, say "Main list" with [11], no intro or experimental data, and the outro name "Outro list" with [], today's message is the outro one alone. Joining a list of one string yields that string with no separator, so the text is identical. That matters because anything that shows or compares the present message keeps working in the common situation.

The way I want to do this is to have each check add its message to a list, and to throw once at the end of Validate if the list holds anything. The alternative is to leave the throwing checks alone and catch AppException around each call, gathering the messages from there. That uses exceptions as ordinary return values, and it still loses the second adaptive fault unless the adaptive block is cut in two. Collecting strings is simpler and keeps the wording where it is.

I also consider an exception that carries a structured collection of problems. That would mean changing AppException, which belongs to the wider program, and every place that displays it would need to learn about the new shape. The constructor taking an AppErrorCode and a message is already used by every check here, so one message with several lines fits without touching anything else. The code stays AppErrorCode.None, as it is for every one of these faults now.

The adaptive section deserves its own method. Its two checks are not the optional rule: both the name and the ids are mandatory, and they can fail independently. Reporting both is right, because a user who has not touched the section needs to supply both. Moving them out also leaves Validate as a short list of sections followed by one throw, which makes the order easy to read.

The optional sections are different, because each should yield at most one message. A blank name with no ids satisfies the first condition and also the second, which asks only that the name is not null and the ids are empty. Today the throw keeps the second from being reached. If I merely replaced the throw with an addition to the list, a name of two spaces with [] would be called blank and then described as specified. So the blank-name branch has to return after recording its message.

The other two optional conditions need no such care. One requires a name that is not null and the other requires a null name, so they can never both hold. A null name with no ids matches neither and adds nothing, which preserves the rule that an absent section is fine. I keep these conditions as they are and change only what happens inside them.

There is one side effect to be honest about. Any() enumerates the id sequence, and a comment beside the adaptive check already warns that a lazy source is evaluated there. Until now a fault in the intro section meant the later sequences were never touched. Now they are all asked for a first element except where a blank optional name ends that section early. If a source throws while being read, or is null against its declared type, that exception can surface in place of an earlier section's message. I accept that, since seeing every section requires reading it.

base.Validate() stays outside the gathering. It signals failure in its own way, presumably by throwing as well, and folding its result into the list would require catching exceptions from a class whose rules I would only be guessing at. It therefore still runs first, and if it throws, no section is examined. The new summary on Validate says that the base checks come before the sections, so nobody expects their faults to be in the list.

Some comments become false and have to move with the code. The summary on Validate promises only the first failing section, and the one on the optional helper says that a mismatch throws. The helper's name also starts with Validate although it would no longer refuse anything itself, so I rename it; it is private, so no caller outside can notice. The overview comment at the top should mention that section problems are reported together. Line breaks come from Environment.NewLine, and it is still worth checking that the wizard's error display shows several lines properly.

Tests should pin the four-line case above, comparing the whole message so that order and separator are both fixed. Each single fault should be checked against its present text, with no trailing line break. A blank optional name with no ids must give exactly one line, and an adaptive section missing both parts must give two. Finally, fully valid settings, and settings with only the adaptive section filled in, must pass without an exception, provided the base checks are satisfied.

@@ -3,7 +3,8 @@
  * experimental, adaptive and outro sections, and each section pairs a source list name with item
  * ids. Validate runs the base checks first. It then treats the adaptive section as mandatory and
  * the other three as optional, but each optional section must be either fully given or fully
- * absent.
+ * absent. Problems found in the sections are gathered and reported together in one AppException,
+ * so that a user can mend all of them in one go.
  */
 using System.Text.Json.Serialization;
 
@@ -99,42 +100,65 @@
     }
 
     /// <summary>
-    /// Checks run in order intro, experimental, adaptive, outro, so only the first failing
-    /// section's AppException reaches the caller.
+    /// Runs the base checks, then looks at every section in order intro, experimental, adaptive,
+    /// outro. If any section is faulty, a single AppException carries all the messages in that
+    /// order, one per line; a lone problem gives just its own message.
     /// </summary>
     public override void Validate()
     {
         base.Validate();
 
-        ValidateOptionalContentList(IntroContentSourceList, IntroContentItemIds, "Intro");
+        // Nothing is thrown until all four sections have been looked at.
+        var problems = new List<string>();
 
-        ValidateOptionalContentList(
-            ExperimentalContentSourceList, ExperimentalContentItemIds, "Experimental");
+        AddOptionalContentListProblem(
+            problems, IntroContentSourceList, IntroContentItemIds, "Intro");
 
+        AddOptionalContentListProblem(
+            problems, ExperimentalContentSourceList, ExperimentalContentItemIds, "Experimental");
+
+        AddAdaptiveContentListProblems(problems);
+
+        AddOptionalContentListProblem(
+            problems, OutroContentSourceList, OutroContentItemIds, "Outro");
+
+        if (problems.Count > 0)
+        {
+            throw new AppException(
+                AppErrorCode.None, string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Checks the mandatory adaptive section. The name and the ids are required independently of
+    /// each other, so this can add two messages.
+    /// </summary>
+    private void AddAdaptiveContentListProblems(List<string> problems)
+    {
         // Null, empty and whitespace names all fail here, including the constructor's empty
         // default.
         if (string.IsNullOrWhiteSpace(AdaptiveContentSourceList))
         {
-            throw new AppException(
-                AppErrorCode.None, "The name of an adaptive content list is required");
+            problems.Add("The name of an adaptive content list is required");
         }
 
-        // Any() enumerates the sequence, so a lazily built id source is evaluated here.
+        // Any() enumerates the sequence, so a lazily built id source is evaluated here, even when
+        // the name or an earlier section is already known to be faulty.
         if (!AdaptiveContentItemIds.Any())
         {
-            throw new AppException(
-                AppErrorCode.None, "The list of adaptive content cannot be empty");
+            problems.Add("The list of adaptive content cannot be empty");
         }
-
-        ValidateOptionalContentList(OutroContentSourceList, OutroContentItemIds, "Outro");
     }
 
     /// <summary>
-    /// Enforces the all-or-nothing rule for an optional section: a null name with no ids passes,
-    /// and any other mismatch throws.
+    /// Checks the all-or-nothing rule for an optional section: a null name with no ids passes,
+    /// and any other mismatch adds exactly one message to <paramref name="problems"/>.
     /// </summary>
-    private static void ValidateOptionalContentList(
-        string? contentSourceList, IEnumerable<long> contentItemsIds, string contentLabel)
+    private static void AddOptionalContentListProblem(
+        List<string> problems,
+        string? contentSourceList,
+        IEnumerable<long> contentItemsIds,
+        string contentLabel)
     {
         // Lowercased once so every message below reads "intro", "experimental" or "outro"
         // mid-sentence.
@@ -144,23 +168,24 @@
         // looked at.
         if (contentSourceList is not null && string.IsNullOrWhiteSpace(contentSourceList))
         {
-            throw new AppException(
-                AppErrorCode.None, $"The name of an {contentLabel} content list cannot be empty string");
+            problems.Add($"The name of an {contentLabel} content list cannot be empty string");
+
+            // Without this a blank name with no ids would also be reported below as a specified
+            // name.
+            return;
         }
 
         // A valid name with no ids fails, for example "Intro list" with [].
         if (contentSourceList is not null && !contentItemsIds.Any())
         {
-            throw new AppException(
-                AppErrorCode.None,
+            problems.Add(
                 $"{contentLabel.CapitalizeFirstLetter()} items cannot be empty if the name of an {contentLabel} content list is specified");
         }
 
         // Ids without a name fail, for example a null name with [5].
         if (contentSourceList is null && contentItemsIds.Any())
         {
-            throw new AppException(
-                AppErrorCode.None,
+            problems.Add(
                 $"The name of an {contentLabel} content list is required if the {contentLabel} items are specified");
         }
     }
